The evolution screen can treat an empty sacrifice slot as filled. A slot whose InstanceID is "0" shows the candidate count but is not greyed out or flagged as missing. A slot whose icon has no texture is never flagged at all. Either way, the evolution can go ahead with no unit in that slot.

In the sacrifice loop of RebuildUI, two checks decide whether a slot is empty, and they disagree. The label check treats an empty InstanceID or "0" as unfilled and shows the candidate count. The colour check only compares the InstanceID with string.Empty. It is also the only place that sets canEvolve to false and adds the Sacrifices bit to evoRequirements. On top of that, it sits inside `if (listSacrificeIconController.sacrificeIconTex != null)`, so whether a requirement is recorded depends on a UI component being wired up.

Take a slot with InstanceID "0" on an icon that has a texture. Today the icon is drawn white and the label shows the candidate count. No Sacrifices bit is set, so the Execute path probably goes straight to confirmation and sends "0" as a sacrifice ID. Now take a slot with an empty InstanceID on an icon prefab with no sacrificeIconTex. Nothing is flagged, and canEvolve can stay true, so the execute button shows the enabled sprite whenever CanEvolution() also passes.

I decide once per slot whether it is filled, using the same rule the label already uses: not empty and not "0". That decision sets canEvolve and the Sacrifices bit before any texture handling. The texture branch and the label branch then just read the same boolean. I keep the texture null check, because loading and tinting still need a texture, but the requirement no longer depends on it. I considered simply adding `|| == "0"` to the colour check, but the requirement would still be skipped when the texture is missing, so the decision has to come out of that block.

For a filled slot nothing changes: it is tinted white, shows its level with the same red and yellow thresholds, and sets no bit. Placeholder entries copied from the table probably carry one of these two InstanceID values, which is what keeps them marked unfilled. A test should cover a "0" slot and an empty slot on a texture-less icon, and check in both cases that Sacrifices is set and canEvolve ends up false.

@@ -425,6 +425,15 @@
 					// that icon's unit detail when it returns one.
 					SacrificeFunc += listSacrificeIconController.GetUnit;
 					string iconPath = Util.GetIconPath(requiredTableData.GetGraphicPath());
+					// An empty or "0" InstanceID is a slot with no unit chosen yet. It blocks the
+					// evolution whether or not the icon has a texture to grey out.
+					bool isSlotFilled = requiredUnit.InstanceID != string.Empty && requiredUnit.InstanceID != "0";
+
+					if (!isSlotFilled)
+					{
+						canEvolve = false;
+						this.evoRequirements |= EvolutionMenuController.EvoRequirements.Sacrifices;
+					}
 					if (listSacrificeIconController.sacrificeIconTex != null)
 					{
 						Texture mainTexture = AssetLoader.Load<Texture>(iconPath + ".png");
@@ -434,15 +443,13 @@
 						}
 						listSacrificeIconController.sacrificeIconTex.mainTexture = mainTexture;
 						// Gray out the requirement icon if it's empty
-						if (requiredUnit.InstanceID != string.Empty)
+						if (isSlotFilled)
 						{
 							listSacrificeIconController.sacrificeIconTex.color = new Color32(255, 255, 255, 255);
 						}
 						else
 						{
 							listSacrificeIconController.sacrificeIconTex.color = new Color32(100, 100, 100, 255);
-							canEvolve = false;
-							this.evoRequirements |= EvolutionMenuController.EvoRequirements.Sacrifices;
 						}
 					}
 					listSacrificeIconController.sacrificeElementSp.spriteName = string.Format("icon-element-{0}-{1}", Util.GetElementName(requiredTableData.Element), Util.GetFrameName(requiredTableData.Rarity));
@@ -467,7 +474,7 @@
 
 					// Unfilled slots (empty or "0" InstanceID) show the candidate count. Filled
 					// slots show the chosen unit's level.
-					if (requiredUnit.InstanceID == string.Empty || requiredUnit.InstanceID == "0")
+					if (!isSlotFilled)
 					{
 						listSacrificeIconController.sacrificeLabel.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_EvolutionMenu_UnitCount"), ownedCount);
 					}
